Answer edits that fail to reach Context today just sit in the queue: the status says they are kept for retry, and nothing happens until the user presses Retry or edits another answer. A brief network drop or a busy server therefore leaves edits unsent for as long as the user doesn't notice. Failures that are likely temporary (no connection, a timeout, a server error or rate limit) should be retried on their own a few times, each wait longer than the last, and the status should say when. Rejections should behave as now, and Retry should stay available throughout.

Answer edits go through `QueueAnswerEdit`, which clones the row into `pendingAnswerEdits` and restarts a 650 ms debounce timer. When that timer ticks, `FlushAnswerEditsAsync` sends the queue in batches. If `SaveAnswersAsync` throws, the bare `catch` does three things: it writes the queue to the local workspace through `PersistAnswerEdits`, sets the text "Couldn’t save to Context. Your edits are kept for retry.", and shows `RetryAnswerSaveButton` before rethrowing. The tick handler swallows that exception. So after one failed send, the only things that can start another flush are the Retry button, a new edit, the next sign-in restoring the edits, or the flush called from `MainWindow.Navigation.cs`. The queue itself is safe, but it stays unsent for as long as the user takes to notice.

Most of these failures probably clear up on their own: the machine is briefly offline, the request times out, or the server answers with a 5xx or 429. `SaveAnswersAsync` most likely goes through `HttpClient`. In that case those cases arrive as `HttpRequestException`, an I/O or socket error, or a timeout that .NET wraps as the inner exception of a cancellation. Other failures are rejections. An `HttpRequestException` carrying a 4xx status other than 408 or 429 means the request itself was refused, and sending the same body again won't help. I want to retry only the first group. The rest should keep today's behaviour exactly.

I'll give the retries their own `DispatcherTimer` instead of reusing `answerSaveTimer`. That timer's 650 ms interval is the typing debounce, and `QueueAnswerEdit` stops and restarts it on every keystroke. Changing its interval to seconds would also change how long typing waits, or I'd have to keep restoring it. A separate timer set up next to it in `InitializeContextWorkspace` keeps the two jobs apart. Its tick mirrors the save timer's: stop, flush, swallow the exception, since the flush already updates the status. It also returns early when the queue is empty, because an edit cleared to blank or a change of account may have emptied it in the meantime. With an empty queue, the flush loop would fall straight through to "Answers saved to Context", which would be misleading.

The delays come from a small fixed table of 5, 15 and 45 seconds, and an attempt counter indexes into it. The `catch` becomes `catch (Exception error)`. It still persists the queue first and still rethrows. When the failure counts as transient and the counter hasn't reached the table length, it takes the next delay, sets the status to "Couldn’t save to Context. Retrying in N s…", and starts the retry timer with that interval. Otherwise the status is the old sentence, unchanged. The Retry button is made visible in both cases, so the user can always try sooner. The catch comment needs rewording to describe the automatic retry. The tick comment about failures being ignored is still accurate.

I'll put the transient check in one static recursive switch. A null exception is not transient. An `HttpRequestException` whose status code is present and is not 408, 429 or 500 or above is not transient. An `HttpRequestException`, `SocketException`, `IOException` or `TimeoutException` is transient. Anything else is decided by its inner exception. The recursion is what catches the `TaskCanceledException` that wraps a `TimeoutException` on an HTTP timeout, without treating a real user cancellation as something to retry. Neither new type needs an import: `System.Net.Http`, `System.Net.Sockets` and `System.IO` are already imported.

The counter needs resetting in the right places. A fresh edit in `QueueAnswerEdit` stops any pending retry and zeroes the counter. The debounce flush will carry the older edits along anyway, and a new burst of activity deserves a fresh set of retries. `FlushAnswerEditsAsync` stops the retry timer when it starts, so a manual or debounced flush can't be followed by a stale retry tick. A fully successful flush zeroes the counter next to the "Answers saved to Context" line. `RestoreAnswerEdits` zeroes it and stops the timer, because it replaces the queue for a newly loaded account. The Retry button's handler zeroes the counter before flushing. Then a manual retry that fails with a transient error starts a new round of automatic attempts instead of finding the table already used up.

Take an example. The user edits one answer while offline, and `SaveAnswersAsync` probably throws `HttpRequestException` with an inner `SocketException` and no status code. Today the status reads "Couldn’t save to Context. Your edits are kept for retry." and stays that way. With the change it reads "Couldn’t save to Context. Retrying in 5 s…". After further failures it moves to 15 s and then 45 s. After the fourth failure the counter equals the table length, so it falls back to the original sentence. If the connection returns during any of those waits, the next tick saves the edits, clears the stored copy and resets the counter. A second example: the server answers 400 on the first try. The status code is present and not in the transient set, so the status is the original sentence straight away and no timer starts, just as today.

Account handling needs no new checks. If the user signs out or switches account while a retry is pending, the flush already drops the queue and returns when `answerEditOwner` no longer matches `cloud.UserId`. The retry tick guards against an empty queue. A partly successful flush, where the first pass saved and a later pass failed, leaves the counter where it was. I accept that, since the failing request is still the one being retried.

A test should check the classification directly: an `HttpRequestException` with no status or with 503, 429 or 408 is transient, one with 400 or 404 is not, and a `TaskCanceledException` wrapping a `TimeoutException` is transient. It should also walk the sequence of failures and confirm the three status texts, with the original sentence coming back once the delays run out. Finally, an edit made during a pending retry should stop it and reset the count.

@@ -514,12 +514,36 @@
         return Profile.Any(row => savedProfile.FirstOrDefault(saved => saved.Key == row.Key)?.Value != row.Value) ||
                Answers.Any(row => !string.IsNullOrWhiteSpace(row.Label) && (!savedAnswers.TryGetValue(ContextAnswerKey(row), out var saved) || saved.Value != row.Value));
     }
+    /// <summary>
+    /// The waits before each automatic retry of a failed answer save; once they run out, the user
+    /// retries by hand.
+    /// </summary>
+    private static readonly TimeSpan[] AnswerRetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(45) };
+    private DispatcherTimer? answerRetryTimer;
+    private int answerRetryAttempt;
+
+    /// <summary>
+    /// A save failure worth retrying on its own: no connection, a timeout, or a server-side or
+    /// rate-limit status. A request the server rejected is not retried.
+    /// </summary>
+    private static bool TransientAnswerSaveFailure(Exception? error) => error switch
+    {
+        null => false,
+        HttpRequestException http when (int?)http.StatusCode is not (null or 408 or 429 or >= 500) => false,
+        HttpRequestException or SocketException or IOException or TimeoutException => true,
+        _ => TransientAnswerSaveFailure(error.InnerException)
+    };
+
     private void InitializeContextWorkspace()
     {
         answerSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(650) };
         // Each tick stops the timer and flushes once. Failures are ignored here because the flush
         // already shows the error and the retry button.
         answerSaveTimer.Tick += async (_, _) => { answerSaveTimer.Stop(); try { await FlushAnswerEditsAsync(); } catch (Exception) { } };
+        // The retry timer's interval is set by each failed flush. A tick flushes only while edits
+        // are still queued, since a cleared edit or an account change may have emptied the queue.
+        answerRetryTimer = new DispatcherTimer();
+        answerRetryTimer.Tick += async (_, _) => { answerRetryTimer.Stop(); if (pendingAnswerEdits.Count == 0) return; try { await FlushAnswerEditsAsync(); } catch (Exception) { } };
         // An empty search shows every answer; otherwise the trimmed text must appear, ignoring
         // case, in the label or value.
         CollectionViewSource.GetDefaultView(Answers).Filter = value => value is AnswerRow row && (string.IsNullOrWhiteSpace(ContextSearchInput.Text) || (row.Label + " " + row.Value).Contains(ContextSearchInput.Text.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -548,13 +572,18 @@
         RetryAnswerSaveButton.Visibility = Visibility.Collapsed;
         // Restarting the timer on every edit debounces typing: nothing is sent until 650 ms pass
         // without another change.
+        // A new edit also cancels any scheduled automatic retry and starts its count afresh; the
+        // debounced flush sends the earlier edits along with this one.
         answerSaveTimer?.Stop();
+        answerRetryTimer?.Stop();
+        answerRetryAttempt = 0;
         if (pendingAnswerEdits.Count > 0) answerSaveTimer?.Start();
     }
 
     private async Task FlushAnswerEditsAsync()
     {
         answerSaveTimer?.Stop();
+        answerRetryTimer?.Stop();
         // The gate lets only one flush run at a time; a flush that arrives later waits and then
         // sends whatever is still queued.
         await answerFlushGate.WaitAsync();
@@ -568,12 +597,20 @@
                 var batch = pendingAnswerEdits.ToArray();
                 AnswerSaveStatus.Text = "Saving answers to Context…";
                 try { await SaveAnswersAsync(batch.Select(pair => pair.Value)); }
-                catch
+                catch (Exception error)
                 {
                     // On failure the queue is written to the local workspace for a later retry,
-                    // and the exception is rethrown to the caller.
+                    // and the exception is rethrown to the caller. A transient failure also
+                    // schedules an automatic retry, each waiting longer than the last, until the
+                    // delays run out; the retry button stays available meanwhile.
                     PersistAnswerEdits();
-                    AnswerSaveStatus.Text = "Couldn’t save to Context. Your edits are kept for retry.";
+                    if (TransientAnswerSaveFailure(error) && answerRetryAttempt < AnswerRetryDelays.Length)
+                    {
+                        var delay = AnswerRetryDelays[answerRetryAttempt++];
+                        AnswerSaveStatus.Text = $"Couldn’t save to Context. Retrying in {delay.TotalSeconds:0} s…";
+                        if (answerRetryTimer is not null) { answerRetryTimer.Interval = delay; answerRetryTimer.Start(); }
+                    }
+                    else AnswerSaveStatus.Text = "Couldn’t save to Context. Your edits are kept for retry.";
                     RetryAnswerSaveButton.Visibility = Visibility.Visible;
                     throw;
                 }
@@ -583,6 +620,7 @@
                 foreach (var sent in batch)
                     if (pendingAnswerEdits.TryGetValue(sent.Key, out var current) && ReferenceEquals(current, sent.Value)) pendingAnswerEdits.Remove(sent.Key);
             }
+            answerRetryAttempt = 0;
             if (answerEditOwner.Length > 0) AnswerSaveStatus.Text = "Answers saved to Context";
             // After a full success, the copy kept in the local workspace is cleared too.
             if (localWorkspace.PendingAnswerEdits.Count > 0) { localWorkspace.PendingAnswerEdits.Clear(); SaveLocalWorkspace(); }
@@ -591,7 +629,11 @@
         finally { answerFlushGate.Release(); }
     }
 
-    private async void RetryAnswerSave_Click(object sender, RoutedEventArgs e) => await RunAsync("Saving your answers…", FlushAnswerEditsAsync);
+    /// <summary>
+    /// A manual retry restarts the automatic retry count, so a transient failure here schedules a
+    /// fresh round of retries.
+    /// </summary>
+    private async void RetryAnswerSave_Click(object sender, RoutedEventArgs e) => await RunAsync("Saving your answers…", async () => { answerRetryAttempt = 0; await FlushAnswerEditsAsync(); });
 
     /// <summary>
     /// A plan answer the user changes is queued for the 650 ms auto-save to Context.
@@ -629,7 +671,10 @@
     {
         // Any queued edits are replaced with the stored ones, now owned by the current user, and
         // the timer sends them after 650 ms.
+        // A retry scheduled for the previous queue is dropped along with it.
         pendingAnswerEdits.Clear();
+        answerRetryTimer?.Stop();
+        answerRetryAttempt = 0;
         answerEditOwner = cloud.UserId;
         foreach (var row in localWorkspace.PendingAnswerEdits) pendingAnswerEdits[row] = CloneAnswer(row);
         if (pendingAnswerEdits.Count == 0) return;
